Cast plannings can be read for one element at a time or, page by page, for a whole project. A caller who needs them for a known handful of elements has to write the loop, drop repeated ids and match replies to elements alone. We want to hand over a project and a set of element ids and get back the cast plannings keyed by element id, each element requested only once. Requests should overlap so that larger selections do not crawl, but only a limited number at a time. A failed request should fail the whole call. The existing reads must behave as before.

The remote offers two granularities. GetCastPlanningForElement takes one elementId, builds one URL and awaits one GetAsync for a single ImpCastPlanning, while the project route is paginated and covers everything. Between them sits the ordinary case of a selection of elements, and nothing serves it. A caller holding a list of ids must loop, and the natural loop awaits each reply before sending the next request, so the waiting time grows with every element.

The project route looks like a shortcut: read the pages and keep the wanted elements. I decide against it. The header comment says that route is v1 while the element route is v2, so I can't assume both give the same content for an element. It would also mean walking through pages of a project to find perhaps three elements. Inventing a new server route is out of the question from the client side. Sending one request per element over the existing v2 route gives exactly the data a caller gets today from the single read.

Where the method lives matters. CastPlanningRemote is internal, and the program hands it out through IRemotes as an ICastPlanningRemote property. A further public method on the class would therefore not be reachable by those callers. Adding a member to the interface would reach them, but would force every other implementation, test fakes included, to follow. An extension method on ICastPlanningRemote avoids both: it needs only the single read and works with any implementation. It relies on the interface being public and declaring GetCastPlanningForElement, which is probably so given how the class implements it, but should be confirmed by a build. Callers also need the remotes namespace in scope.

For the result I choose a read-only dictionary keyed by element id. A plain list would leave the caller relying on positions, which breaks down as soon as repeated ids are collapsed. Take project "P" in standard "S" with ids 12, 15 and 12. With the single read, a straightforward loop requests "/api/v2/standards/S/projects/P/elements/12/castplanning" twice and the address for 15 once, one after another. With the new method the ids reduce to 12 and 15, two requests overlap, and the result has two entries. Each value is whatever the single read returned; if that is null, the key stays with a null value, so a caller can tell an empty reply from an id never asked for.

Starting every request at once would be the shortest code, but a selection of several hundred elements would then hit the server in one burst. I work in groups of at most eight and wait for each group before starting the next. With 20 distinct ids that means groups of 8, 8 and 4. A slow reply holds up its whole group, so a sliding window would be somewhat quicker, but it needs a semaphore and more care around failures. Eight is a judgement, and a named constant keeps it easy to revise.

On failure the method should not hand back a partial dictionary that looks complete. Task.WhenAll waits for all the requests in the group and awaiting it then throws, so the caller sees an exception and no later group starts. If several requests in a group fail, the await surfaces only one of the exceptions, which is enough here. An empty sequence of ids skips the loop and returns an empty dictionary without any request. The ids are read into a list first, so a lazily produced sequence is enumerated only once.

The single read keeps its signature and body and only gains a summary pointing to the new method, and the header comment has to say which methods build URLs. Tests can use a fake ICastPlanningRemote that records its calls. They should pin down that 12, 15, 12 yields two calls and two correctly matched entries, that an empty input makes no call, that 20 ids never have more than eight calls pending, and that a failure in the first group surfaces and prevents the second from starting.

@@ -1,8 +1,9 @@
 /*
  * Fetches cast planning data asynchronously over versioned REST routes through the injected
- * communication provider. Each public method builds its URL with a private helper, awaits GetAsync
+ * communication provider. Each public method of the remote builds its URL with a private helper, awaits GetAsync
  * and returns the reply unchanged. The project route is v1 and adds pagination, while the element
- * route is v2 and has none.
+ * route is v2 and has none. The extension method for several elements builds no URL itself: it sends
+ * one request per distinct element through the single element read.
  */
 namespace PribeDex.Impact.RestAPI.Remotes
 {
@@ -11,6 +12,7 @@
     using PribeDex.Impact.Design.Api.Models.DatabaseModels;
     using Design.Api.Models.ViewModels;
     using System.Collections.Generic;
+    using System.Linq;
     using PribeDex.Impact.Common.Standard.ImpactApi.Mobile;
 
     internal class CastPlanningRemote : ICastPlanningRemote
@@ -24,6 +26,10 @@
             this.communicationProvider = communicationProvider;
 		}
 
+        /// <summary>
+        /// Reads one element with one request. For several elements of a project there is
+        /// CastPlanningRemoteExtensions.GetCastPlanningsForElements, which calls this per element.
+        /// </summary>
         public async Task<ImpCastPlanning> GetCastPlanningForElement(ProjectIdentityVM projectIdentity, int elementId)
         {
             var url = this.GetUrlForCastPlanningForElement(projectIdentity, elementId);
@@ -60,4 +66,35 @@
             return string.Join("/", urlSegments);
         }
     }
+
+    public static class CastPlanningRemoteExtensions
+    {
+        /// <summary>
+        /// How many element requests may be under way at the same time.
+        /// </summary>
+        private const int MaxParallelRequests = 8;
+
+        /// <summary>
+        /// Reads each element once, however often its id is given, and keys the replies by element id.
+        /// A reply is stored as it comes, even when it is null. If a request fails, the call throws
+        /// once the other requests of its group are done, and no further group is started.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, ImpCastPlanning>> GetCastPlanningsForElements(
+            this ICastPlanningRemote castPlanningRemote, ProjectIdentityVM projectIdentity, IEnumerable<int> elementIds)
+        {
+            var distinctIds = elementIds.Distinct().ToList();
+            var castPlannings = new Dictionary<int, ImpCastPlanning>();
+            for (var start = 0; start < distinctIds.Count; start += MaxParallelRequests)
+            {
+                var batch = distinctIds.Skip(start).Take(MaxParallelRequests).ToList();
+                var replies = await Task.WhenAll(
+                    batch.Select(id => castPlanningRemote.GetCastPlanningForElement(projectIdentity, id)));
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    castPlannings.Add(batch[i], replies[i]);
+                }
+            }
+            return castPlannings;
+        }
+    }
 }
